This migration can only be applied, never reverted. It has no Down step, so rolling the database back to the migration before it (for a failed deployment, or to re-run a fixed version of this step) cannot undo what it did. The SMS log table, the identity on the notification ID, the three notification columns, the three insolvency columns and their indexes would all stay behind. We want a rollback that restores the schema this migration found, in an order SQL Server accepts. The file's comments should stop claiming the migration is one-way.

Today the class overrides only `Up`. It creates `Ixnoria_SmartSMS_SMSLog` with two cascading foreign keys. It turns `Ixnoria_SmartSMS_PowiadomieniaSąd.ID` into an identity column through an `AlterColumn` with an `Annotation` call. It adds `ResultDate`, `SystemDate` and `SystemPowiadomienieId` to that table and three nullable ints to `Ixnoria_Kancelaria_Upadlosc`, then indexes six columns. Nothing describes how to undo any of this. The EF Core base `Migration.Down` does not guess a reversal; as far as I know it refuses with a not-supported exception. So `database update` to the previous migration, or generating a revert script, stops at this step. The header comment even says so with "only an Up step".

I will write a real `Down` override rather than splitting the migration or leaving rollback to hand-written SQL. `Down` is the hook EF Core calls when it walks history backwards. It keeps the migration ID and class name unchanged, so the row already recorded in the history table for databases that ran this step still matches. A separate script would drift from the migration and would not run through the tooling.

The main difficulty is order, because `Down` is not simply `Up` read backwards. I drop `Ixnoria_SmartSMS_SMSLog` first even though `Up` created it first. Its foreign key to `Ixnoria_SmartSMS_PowiadomieniaSąd.ID` would otherwise still be in place when the ID column's value generation is reverted. Dropping the table also takes its own two indexes, `IX_Ixnoria_SmartSMS_SMSLog_AccountId` and `IX_Ixnoria_SmartSMS_SMSLog_PowiadomienieId`, and both foreign key constraints with it. So those need no separate `DropIndex` calls.

The next ordering rule comes from SQL Server. It will not drop a column that an index still covers. The four remaining indexes (three on `Ixnoria_Kancelaria_Upadlosc`, one on `SystemPowiadomienieId`) therefore have to be dropped before their columns. I reuse the exact index names from the `CreateIndex` calls so the `DropIndex` operations find them.

The three non-nullable columns that `Up` gave defaults (`GETDATE()` twice and `0` once) carry default constraints. EF Core's SQL Server generator removes a column's default constraint before dropping the column, so plain `DropColumn` calls are enough. The nullable columns have no default at all.

Last comes the identity on `ID`. I mirror the `Up` call exactly: same name, table, `int` type and `nullable: false`, with `OldAnnotation` carrying `SqlServerValueGenerationStrategy.IdentityColumn` instead of `Annotation`. Whatever the provider does for the forward change, it is asked to do the inverse here. No new import is needed, because `SqlServerValueGenerationStrategy` already comes from `Microsoft.EntityFrameworkCore.Metadata`, which the file uses.

One edge case matters to operators: rolling back loses data, and it cannot be avoided. Every logged SMS row goes with the table. Whatever was written into `ResultDate`, `SystemDate`, `SystemPowiadomienieId`, `KontoZdarzeniaId`, `PowiadomieniaSadId` and `ZdarzeniaId` is discarded, and re-applying `Up` afterwards brings back only the defaults: the current date, 0 or NULL. I say this in a comment inside `Down`. Besides the method itself, the header comment, the class summary and the two `Up` comments about the identity change and the index block all describe the migration as one-way or silent about reversal, so they get a sentence each.

Take a database at the previous migration. Under the present code, updating forward creates the log table, the six indexes and six columns. Updating back to the previous migration then fails at this step and leaves all of that in place, with the history row still present. Under the new code the same backward update drops `Ixnoria_SmartSMS_SMSLog`, then the four indexes, then `KontoZdarzeniaId`, `PowiadomieniaSadId`, `ZdarzeniaId`, `ResultDate`, `SystemDate` and `SystemPowiadomienieId`, and finally issues the reverse `AlterColumn` on `ID`. Forward behaviour does not change at all, since `Up` keeps every operation in the same order.

A test should apply this migration to a scratch SQL Server database and revert it. The resulting schema should be compared with the schema taken just before `Up`: no `Ixnoria_SmartSMS_SMSLog`, none of the six columns, none of the four named indexes, and no leftover default constraints. Applying `Up` a second time should then succeed, which shows that the rollback left nothing with a clashing name.

@@ -1,9 +1,10 @@
 /*
- * An Entity Framework Core migration with only an Up step, run against the SQL Server context. It
+ * An Entity Framework Core migration with an Up and a Down step, run against the SQL Server context. It
  * creates an SMS log table that points at an account table and a notification table, turns the
  * notification table's ID into an identity column, and adds new columns to that table and to a
  * second one. It ends by indexing every newly added reference column, so lookups by those columns
- * avoid full scans.
+ * avoid full scans. The Down step undoes all of this, dropping the log table first and each index
+ * before its column, so the database can be rolled back to the previous migration.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The attributes bind this migration to its context; EF Core orders pending migrations by the
-    /// timestamped ID, so this step runs after every migration with an earlier prefix.
+    /// timestamped ID, so this step runs after every migration with an earlier prefix. Reverting to
+    /// an earlier migration runs Down, which undoes this step before any earlier one is reverted.
     /// </summary>
     [DbContext(typeof(MssqlIxnoriaContext))]
     [Migration("20230810120833_UpdateIxnoriaSmartSMSStructure_7")]
@@ -55,7 +57,8 @@
                 b.ForeignKey(name: "FK_Ixnoria_SmartSMS_SMSLog_Ixnoria_SmartSMS_PowiadomieniaSąd_PowiadomienieId", column: x => x.PowiadomienieId, principalTable: "Ixnoria_SmartSMS_PowiadomieniaSąd", principalColumn: "ID", onDelete: ReferentialAction.Cascade);
             });
             // The Annotation call marks ID for SQL Server identity generation; the old and new
-            // column types are both int, so only the value generation changes.
+            // column types are both int, so only the value generation changes. Down repeats this
+            // call with OldAnnotation to reverse it.
             migrationBuilder.AlterColumn<int>(name: "ID", table: "Ixnoria_SmartSMS_PowiadomieniaSąd", type: "int", nullable: false, oldClrType: typeof(int), oldType: "int").Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
             // Existing rows get the current server date as the default, because the SQL Server
             // datetime type cannot hold 0001-01-01, since its range starts at 1753.
@@ -71,7 +74,7 @@
             migrationBuilder.AddColumn<int>(name: "PowiadomieniaSadId", table: "Ixnoria_Kancelaria_Upadlosc", type: "int", nullable: true);
             migrationBuilder.AddColumn<int>(name: "ZdarzeniaId", table: "Ixnoria_Kancelaria_Upadlosc", type: "int", nullable: true);
             // Indexes are created only after the columns exist, which is why they come after every
-            // AddColumn and CreateTable.
+            // AddColumn and CreateTable. Down drops them again before it drops the columns.
             migrationBuilder.CreateIndex(name: "IX_Ixnoria_Kancelaria_Upadlosc_KontoZdarzeniaId", table: "Ixnoria_Kancelaria_Upadlosc", column: "KontoZdarzeniaId");
             migrationBuilder.CreateIndex(name: "IX_Ixnoria_Kancelaria_Upadlosc_PowiadomieniaSadId", table: "Ixnoria_Kancelaria_Upadlosc", column: "PowiadomieniaSadId");
             migrationBuilder.CreateIndex(name: "IX_Ixnoria_Kancelaria_Upadlosc_ZdarzeniaId", table: "Ixnoria_Kancelaria_Upadlosc", column: "ZdarzeniaId");
@@ -79,5 +82,31 @@
             migrationBuilder.CreateIndex(name: "IX_Ixnoria_SmartSMS_SMSLog_AccountId", table: "Ixnoria_SmartSMS_SMSLog", column: "AccountId");
             migrationBuilder.CreateIndex(name: "IX_Ixnoria_SmartSMS_SMSLog_PowiadomienieId", table: "Ixnoria_SmartSMS_SMSLog", column: "PowiadomienieId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Rolling back discards data: every logged SMS goes with the table, and the values in
+            // the dropped columns are lost; re-applying Up restores only the defaults.
+            // The log table goes first, taking its two indexes and both foreign keys with it, so
+            // nothing references Ixnoria_SmartSMS_PowiadomieniaSąd.ID when that column changes.
+            migrationBuilder.DropTable(name: "Ixnoria_SmartSMS_SMSLog");
+            // SQL Server refuses to drop a column that an index still covers, so the indexes on
+            // the added columns are dropped before the columns themselves.
+            migrationBuilder.DropIndex(name: "IX_Ixnoria_Kancelaria_Upadlosc_KontoZdarzeniaId", table: "Ixnoria_Kancelaria_Upadlosc");
+            migrationBuilder.DropIndex(name: "IX_Ixnoria_Kancelaria_Upadlosc_PowiadomieniaSadId", table: "Ixnoria_Kancelaria_Upadlosc");
+            migrationBuilder.DropIndex(name: "IX_Ixnoria_Kancelaria_Upadlosc_ZdarzeniaId", table: "Ixnoria_Kancelaria_Upadlosc");
+            migrationBuilder.DropIndex(name: "IX_Ixnoria_SmartSMS_PowiadomieniaSąd_SystemPowiadomienieId", table: "Ixnoria_SmartSMS_PowiadomieniaSąd");
+            migrationBuilder.DropColumn(name: "KontoZdarzeniaId", table: "Ixnoria_Kancelaria_Upadlosc");
+            migrationBuilder.DropColumn(name: "PowiadomieniaSadId", table: "Ixnoria_Kancelaria_Upadlosc");
+            migrationBuilder.DropColumn(name: "ZdarzeniaId", table: "Ixnoria_Kancelaria_Upadlosc");
+            // The SQL Server generator removes the GETDATE() and 0 default constraints that Up
+            // attached to these columns before dropping the columns.
+            migrationBuilder.DropColumn(name: "ResultDate", table: "Ixnoria_SmartSMS_PowiadomieniaSąd");
+            migrationBuilder.DropColumn(name: "SystemDate", table: "Ixnoria_SmartSMS_PowiadomieniaSąd");
+            migrationBuilder.DropColumn(name: "SystemPowiadomienieId", table: "Ixnoria_SmartSMS_PowiadomieniaSąd");
+            // Mirror of the Up call: ID stays an int and only loses the identity value generation.
+            migrationBuilder.AlterColumn<int>(name: "ID", table: "Ixnoria_SmartSMS_PowiadomieniaSąd", type: "int", nullable: false, oldClrType: typeof(int), oldType: "int").OldAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+        }
     }
 }
